The helpers that convert between world, screen, UI and pixel coordinates always work through the main camera. When something is drawn by a different full-screen camera, its label or marker lands where the main camera would have seen it, and the only way round that is to repeat the maths elsewhere. Let callers say which camera a conversion is for, in all five helpers: screen to world, world to screen, world to UI, UI to world and UI to pixel. Calls that name no camera must keep giving exactly what they give today.

The five conversion helpers share one fixed choice. ScreenToWorldPoint ends by calling GameData.cameraMain directly, and WorldToScreenPoint, WorldToUIPosition, UIPositionToWorld and UIPositionToPixel each put GameData.cameraMain into a local cam near the top. None of them has a parameter through which a caller can say otherwise, so the answer is always the main camera's view of the point.

That is right only while the main camera draws the object in question. If a second full-screen camera with another position or field of view draws it, the projection is a different one, and the result is a believable position that is simply wrong. Nothing fails and no empty value comes back, which makes the mistake easy to miss. The caller's remaining choice is to copy the UI arithmetic, and that copy then has to follow the UI root's manualHeight by itself.

WorldToUIPosition shows it with numbers. Take a manualHeight of 720, a camera aspect of 16/9 and a world point that the main camera sees at viewport (0.25, 0.5). The width is 1280, so the method gives x = 320 - 640 = -320 and y = 360 - 360 = 0. Suppose a second camera of the same aspect draws that point at viewport (0.75, 0.5). Its label belongs at x = 960 - 640 = 320, but today the answer is still -320, because there is no way to mention the second camera.

With the camera as an argument, the same point and the second camera give 320 and 0, while the call without a camera still gives -320 and 0. Both results are correct for the view they describe, and the caller now states which view is meant.

I want each helper to gain a second form that takes the camera last, with the present form forwarding to it and passing GameData.cameraMain. The arithmetic then exists once per conversion, and the two forms cannot drift apart. Existing calls keep their signatures, so they compile as before and reach the same calculation with the same camera.

An optional parameter defaulting to null is the obvious alternative, and I decide against it. Null would have to mean the main camera, so a caller whose own camera has been destroyed would silently get the main camera's answer, which is the very error I am trying to remove. Scripts probably reach these helpers through a binding that looks at the arguments passed, and I would have to check how that binding treats defaults. A plain overload raises neither question.

Another route is to let callers swap GameData.cameraMain for the length of a conversion. That turns a pure calculation into a change of shared state, and whatever else reads the main camera in the meantime would see the wrong one. Passing the camera as an argument keeps the choice local to the call.

A missing camera needs a decision. The three UI helpers already test cam and the UI root together and return Vector3.zero if either is absent. That test stays and now covers the camera passed in, and since the old forms forward whatever GameData.cameraMain holds, a missing main camera still ends in the same zero. ScreenToWorldPoint has no such test today and dereferences the camera in its last line, and WorldToScreenPoint goes straight from fetching the camera to using its viewport. I leave both that way and say in their comments that the camera must exist, because a quiet zero there would be new behaviour for the old forms too.

In WorldToUIPosition I also name the width and height once, in place of spelling out the singleton lookup in every term. The width now belongs to the given camera, and a reader should see that at a glance. The products are still evaluated in the same order, manualHeight times aspect first and then the viewport value, so the results for the main camera stay as they are. The z of the returned vector is still the viewport z, since only x and y are overwritten.

There is a limit I prefer to state than to hide. The UI mapping spreads the camera's viewport over the full UI width, so it assumes the camera fills the screen. A camera that draws only the left half of a 16/9 screen has an aspect of 8/9, and with a manualHeight of 720 its width comes out as 640. Viewport x 0.75 then gives 480 - 320 = 160, whereas on the whole screen the point sits at 0.375 of 1280, which is -160 in UI units.

Correcting for a partial viewport would mean bringing the camera's rectangle into the formula, and that would also alter what the old form returns if the main camera ever has such a rectangle. Full-screen cameras are the need here, so the comment on the new form of WorldToUIPosition names the requirement and the formula stays as it is.

UIPositionToPixel may look as if it could do without a camera, since it ends in screen pixels. However, UI units are measured by a camera's aspect, and a position computed through one camera should be read back through the same one. Were the two aspects to differ, mixing them would shift the pixel. I therefore give it the same second form and say in its comment which camera to pass. ClampToScreen stays on the main camera, which is enough for full-screen cameras because they share the screen's aspect.

The summary at the top of the class says that the coordinate helpers all read GameData.cameraMain, and that stops being true. I reword it to say that they do so unless a camera is passed, that those dealing in UI units also read manualHeight, and that ClampToScreen still measures by the main camera. The remark about the background names kept between calls is unaffected.

A test should set up two cameras with different positions and check that WorldToUIPosition with the second camera gives the -320 and 320 style of difference worked out above, while the form without a camera equals the one given GameData.cameraMain. It should send a point through WorldToUIPosition and UIPositionToWorld with the same second camera and expect the starting point within a small tolerance. It should also pin Vector3.zero for a null camera in the three UI helpers, and check that ScreenToWorldPoint accepts both a Vector2 and a Vector3 when a camera is given.

@@ -4,9 +4,11 @@
  * arrays, swapping gray shaders, computing weekdays and damage, and loading battle backgrounds.
  * Most overloads take a Component and forward its gameObject to a GameObject overload, so the null
  * checks and logic live in that one place. A null target usually makes a method return without
- * doing anything, or return null or Vector3.zero. The coordinate helpers all read
- * GameData.cameraMain and the UI root's manualHeight. The only state kept between calls is the
- * pair of background names that SetBattleBg uses to free the previous background.
+ * doing anything, or return null or Vector3.zero. The coordinate helpers read
+ * GameData.cameraMain unless the caller passes a camera, and the ones that deal in UI units also
+ * read the UI root's manualHeight. ClampToScreen always measures by GameData.cameraMain. The only
+ * state kept between calls is the pair of background names that SetBattleBg uses to free the
+ * previous background.
  */
 using UnityEngine;
 using System.Collections;
@@ -956,6 +958,17 @@
 
     public static Vector3 ScreenToWorldPoint(object pos)
 	{
+		return ScreenToWorldPoint(pos, GameData.cameraMain);
+	}
+
+	/// <summary>
+	/// Converts a screen position to a world position as seen by the given camera.
+	/// </summary>
+	/// <param name="pos">A Vector2 or Vector3 in screen pixels; z is the distance from cam</param>
+	/// <param name="cam">The camera to convert through, which must exist</param>
+	/// <returns></returns>
+    public static Vector3 ScreenToWorldPoint(object pos, Camera cam)
+	{
 		Vector3 screenPos = Vector3.zero;
 		// A Vector2 gives z 0 and a Vector3 is used as it is. Any other type leaves screenPos at
 		// zero.
@@ -969,14 +982,23 @@
 			screenPos = (Vector3)pos;
 		}
 
-		return GameData.cameraMain.ScreenToWorldPoint(screenPos);
+		return cam.ScreenToWorldPoint(screenPos);
     }
 
     public static Vector2 WorldToScreenPoint(Vector3 pos)
     {
+        return WorldToScreenPoint(pos, GameData.cameraMain);
+    }
+
+    /// <summary>
+    /// Converts a world position to screen pixels as seen by the given camera.
+    /// </summary>
+    /// <param name="pos">World position</param>
+    /// <param name="cam">The camera that draws the position, which must exist</param>
+    /// <returns></returns>
+    public static Vector2 WorldToScreenPoint(Vector3 pos, Camera cam)
+    {
         Vector2 sPos = Vector2.zero;
-
-        Camera cam = GameData.cameraMain;
 		
         // The viewport coordinate is in 0 to 1 across the camera. Its z is dropped from the
         // returned Vector2.
@@ -992,25 +1014,49 @@
 	//将世界坐标转换成UI坐标
     public static Vector3 WorldToUIPosition(Vector3 p)
 	{
-		Camera cam = GameData.cameraMain;
+		return WorldToUIPosition(p, GameData.cameraMain);
+	}
+
+	/// <summary>
+	/// Converts a world position to a UI position as seen by the given camera. The camera's
+	/// viewport is spread over the whole UI width and height, so cam should fill the screen.
+	/// </summary>
+	/// <param name="p">World position</param>
+	/// <param name="cam">The camera that draws the position</param>
+	/// <returns>Vector3.zero when cam or the UI root is missing</returns>
+    public static Vector3 WorldToUIPosition(Vector3 p, Camera cam)
+	{
 		if( !cam || !Singleton<UIManager>.Instance.uiRoot)
 		{
 			return Vector3.zero;
 		}
+		float height = Singleton<UIManager>.Instance.uiRoot.manualHeight;
+		float width = height * cam.aspect;
+
 		// Viewport x and y are mapped from 0 to 1 onto UI units centred on the screen. With
 		// manualHeight 720 and aspect 16/9 the width is 1280, so viewport x 0.75 gives 960 - 640 =
 		// 320.
 		Vector3 vp = cam.WorldToViewportPoint(p);
-		vp.x = Singleton<UIManager>.Instance.uiRoot.manualHeight * cam.aspect * vp.x - Singleton<UIManager>.Instance.uiRoot.manualHeight*cam.aspect*0.5f;
-		vp.y = Singleton<UIManager>.Instance.uiRoot.manualHeight*vp.y - Singleton<UIManager>.Instance.uiRoot.manualHeight*0.5f;
+		vp.x = width * vp.x - width * 0.5f;
+		vp.y = height * vp.y - height * 0.5f;
 		return vp;
 	}
 
 	//将UI坐标转换成世界坐标
     public static Vector3 UIPositionToWorld(Vector3 p)
     {
-        Camera cam = GameData.cameraMain;
-
+        return UIPositionToWorld(p, GameData.cameraMain);
+    }
+
+    /// <summary>
+    /// Converts a UI position to a world position as seen by the given camera. This is the inverse
+    /// of WorldToUIPosition when both are given the same camera.
+    /// </summary>
+    /// <param name="p">UI position, with z as the distance from cam</param>
+    /// <param name="cam">The camera to convert through</param>
+    /// <returns>Vector3.zero when cam or the UI root is missing</returns>
+    public static Vector3 UIPositionToWorld(Vector3 p, Camera cam)
+    {
         if (!cam || !Singleton<UIManager>.Instance.uiRoot)
         {
             return Vector3.zero;
@@ -1028,8 +1074,18 @@
 
     public static Vector3 UIPositionToPixel(Vector3 uipos)
     {
-        Camera cam = GameData.cameraMain;
-
+        return UIPositionToPixel(uipos, GameData.cameraMain);
+    }
+
+    /// <summary>
+    /// Converts a UI position to screen pixels, with the UI width measured by the given camera's
+    /// aspect. Pass the camera that the UI position was computed with.
+    /// </summary>
+    /// <param name="uipos">UI position</param>
+    /// <param name="cam">The camera whose aspect sets the UI width</param>
+    /// <returns>Vector3.zero when cam or the UI root is missing</returns>
+    public static Vector3 UIPositionToPixel(Vector3 uipos, Camera cam)
+    {
         if (!cam || !Singleton<UIManager>.Instance.uiRoot)
         {
             return Vector3.zero;
